The opening of the two pens cannot be tuned. They hang overhead for a fixed 1.5 seconds, and the slide out to the circle has no set length: how long it takes, and how close the pens end up to the rotation radius, depends on the frame rate. Pens only attack once that opening ends, so this affects gameplay as well as looks. Let designers set the overhead wait and, if they choose, an exact slide time in seconds per prefab, with both pens finishing together on the circle. Prefabs left alone must behave as they do today.

The opening has two stages, and neither can be set from the inspector. GoToStartPosition first waits on a literal 1.5 seconds, then runs a loop that pulls the holders outward until delta reaches DELTA_NEEDED, which is 0.4. Only then does m_CanRotate become true. IsMovementDone returns that flag, and the pen class checks it before it attacks, so the opening is also the delay before the first attack. That is a balance value as much as an animation one.

The wait is easy to expose. The slide is the harder half, because its length is not written anywhere. The existing comment says that each pass yields once per holder, so a pass spans two frames while delta grows by only one frame's time. The loop therefore lasts about twice 0.4 seconds at a steady rate, rounded up to whole passes. Raising or lowering 0.4 would be a poor control, since delta doubles as the Slerp factor: changing it alters both the time and the strength of the pull.

The end point is loose too. Every pass closes a fraction of what remains, so something is always left over, and how much depends on how many passes fit before delta gets to 0.4. With frames of 1/64 second there are 26 passes over 52 frames, about 0.81 seconds, and well under one percent of the way is left. With frames of 0.125 second, delta goes 0.125, 0.25, 0.375, 0.5, so there are four passes over eight frames, a full second, and the share left is 0.875 times 0.75 times 0.625 times 0.5, about a fifth.

To put positions on that, I take a caster standing at the world origin, a holder starting at (1, 2, 0) and a target of (4, 0, 0). At the slow rate the pull ends with roughly a fifth of the angle and of the length still to cover, which leaves the holder near (3.55, 0.82, 0). It is visibly above the circle when m_CanRotate turns on, and this coroutine does not move it again afterwards.

I want two public fields next to the holders, since that is how this component already takes its inspector values. m_OverheadWait defaults to 1.5 and replaces the literal. m_SlideDuration defaults to 0, and 0 means the present pull. Existing prefabs have no saved value for either field, so they take those initial values and open as they do now. I considered putting these in MightyPenData, but that type lives elsewhere, and the values concern only how this object moves its own holders.

Simply replacing the pull with a timed slide is tempting, because the pull is the weaker of the two. It would, however, change the look and the first attack time of every existing prefab, and nobody tuning one asked for that. Keeping the pull as the zero case makes the timed slide a choice per prefab. A negative duration also falls through to the pull, because the check is for a value above zero, and the field comment says so.

For the timed slide I record each holder's offset from the caster at the moment the slide begins, then turn that offset into m_LeftOffset or m_RightOffset and add the caster's current position on every frame. Working in offsets means the arc is drawn around the caster wherever it stands in the world, and a caster who walks during the slide takes the pens along. Both holders move in the same frame, so neither runs ahead of the other. SmoothStep gives a soft start and stop, and it clamps its ratio, so a long last frame cannot carry a pen past the circle.

With a duration of 0.5 and the same 0.125 second frames, the ratio after easing runs 0.15625, 0.5, 0.84375 and 1. The holder from (1, 2, 0) reaches (4, 0, 0) after four frames, half a second after the slide starts. With 1/64 second frames it takes 32 frames and lands on the same point. A frame time that does not divide the duration overshoots by less than one frame, while the end point stays the same up to float rounding.

The slide runs as a nested coroutine started on this same component, so a StopAllCoroutines call here ends it together with its caller. The timed path sets m_CanRotate itself and then leaves, so it never enters the pull. The header comment mentions the 1.5 second wait and a single kind of slide, so it has to describe both settings. The comment above the loop should also warn that its end point moves with the frame rate and point to the alternative.

A play mode test should pin three things. With default values, IsMovementDone stays false through the 1.5 second wait and the pull still runs. With a positive duration, it turns true once that time has passed after the wait, and both holders sit at the caster's position plus their offsets, at a coarse and a fine time step alike. Moving the caster halfway through the slide should still give the same final offsets; I would check that against the order in which the caster updates, since a move later in the same frame could probably leave a small lag.

@@ -1,9 +1,11 @@
 /*
  * Moves two pens from above the caster out to opposite sides of a circle, then spins them around
- * the caster. Init places each pen on its holder overhead, and after a 1.5 second wait
+ * the caster. Init places each pen on its holder overhead, and after m_OverheadWait seconds
  * GoToStartPosition slides the holders toward the caster's position plus or minus m_RotationRadius
- * on x. When that ends, m_CanRotate turns on, which both starts the spin in LateUpdate and,
- * through IsMovementDone, lets each pen start attacking. Update keeps this object on the caster's
+ * on x. With m_SlideDuration above 0 the slide takes that many seconds and ends on the circle; at 0
+ * it is a pull whose length and end point vary with the frame rate. When the slide ends,
+ * m_CanRotate turns on, which both starts the spin in LateUpdate and, through IsMovementDone,
+ * lets each pen start attacking. Update keeps this object on the caster's
  * position every frame.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     // 0 ==> Left  else ==> Right
     public Transform m_Holder1;
     public Transform m_Holder2;
+    // Seconds the pens stay overhead before they slide out.
+    public float    m_OverheadWait = 1.5f;
+    // Seconds the slide to the circle takes. 0 or less ==> pull that depends on the frame rate
+    public float    m_SlideDuration = 0f;
     MightyPenData   m_Data;
     Vector3         m_PosToGoRight;
     Vector3         m_PosToGoLeft;
@@ -106,12 +112,20 @@
 
     IEnumerator GoToStartPosition()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(m_OverheadWait);
+
+        if(m_SlideDuration > 0f)
+        {
+            yield return StartCoroutine(SlideForDuration());
+            m_CanRotate = true;
+            yield break;
+        }
 
         float delta = 0f;
         // Each pass yields once per holder, so it spans two frames while delta grows by one
         // frame's time; delta is also the Slerp factor, so the pull strengthens until delta
-        // reaches 0.4.
+        // reaches 0.4. At low frame rates the holders stop short of the circle; set
+        // m_SlideDuration when the end point or the timing has to be exact.
         while( delta < DELTA_NEEDED)
         {
             m_PosToGoLeft = m_Data.m_Caster.transform.position + m_LeftOffset ;
@@ -136,5 +150,27 @@
         m_CanRotate = true;
     }
                 
+    // Moves both holders in the same frame and ends on the circle once m_SlideDuration seconds
+    // have passed. Offsets are measured from the caster, so the arc follows the caster around.
+    IEnumerator SlideForDuration()
+    {
+        Vector3 casterPos = m_Data.m_Caster.transform.position;
+        Vector3 startOffset1 = m_Holder1.transform.position - casterPos;
+        Vector3 startOffset2 = m_Holder2.transform.position - casterPos;
+        float elapsed = 0f;
+
+        while(elapsed < m_SlideDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // SmoothStep clamps the ratio, so a long last frame cannot overshoot the circle.
+            float ratio = Mathf.SmoothStep(0f, 1f, elapsed / m_SlideDuration);
+            casterPos = m_Data.m_Caster.transform.position;
+            m_Holder1.transform.position = casterPos + Vector3.Slerp(startOffset1, m_LeftOffset, ratio);
+            m_Holder2.transform.position = casterPos + Vector3.Slerp(startOffset2, m_RightOffset, ratio);
+        }
+    }
+
     public bool IsMovementDone { get { return m_CanRotate; } }
 }
